Shaking text picks new random positions every frame, so how nervous it looks depends on the frame rate: a fast machine shows a blur, a slow one a visible rattle, and the only control is the radius. I want shaking text to accept an optional duration, in game seconds, for which each set of positions stays put. It should work for whole characters and for separate corners, and through the shake helpers too. Bursts of shaking should always open with new positions. Anyone who sets no duration must get today's shake.

ShakeTextAnimationManager has two settings, a radius called power and a flag that chooses between moving whole characters and moving each corner. Nothing in it deals with time. In per-character mode onUpdate swaps the offset dictionary for an empty one after every frame's pass, and in per-vertex mode VertexOffset draws a new point on every call. The number of distinct positions per second is therefore simply the frame rate.

With concrete numbers, a manager with power 2 at 120 frames per second goes through about 120 sets of offsets each second, and at 30 frames per second through about 30. The radius is the same in both cases, yet the first reads as a blur and the second as a rattle. Lowering power does not help, because it shrinks the movement without slowing it. What is missing is a length of time for which one set of offsets stays valid.

I add a hold_time field in seconds and a private counter, held_for. While hold_time is above 0, onUpdate adds Time.deltaTime to the counter and returns early until the hold is reached; only then does it clear the cache. At 0 or below it clears on each call exactly as it does now. The constructor takes the value as a last optional argument with default 0, so every existing construction compiles and behaves as before.

When the hold is reached I keep the remainder with held_for %= hold_time instead of setting the counter to 0. Take a hold of 0.1 and frames of 0.03 seconds. The counter reads 0.03, 0.06, 0.09 and then 0.12, which clears the offsets and leaves 0.02. The next clear comes three frames later at 0.11. Resetting to 0 would always take four frames and stretch the real period to 0.12. With the remainder the average stays near the requested 0.1.

A frame longer than the hold is also safe. With a hold of 0.1 and a hitch of 0.25 seconds starting from 0, the counter passes the limit, the modulo leaves 0.05, and one new set is drawn. There is no reason to loop over the skipped periods, since nobody saw them. If frames are always longer than the hold, the manager ends up drawing once per frame, which is the most it can show anyway.

Per-vertex mode needs more than the timer, because today it never touches the cache. Its early return stays for the case without a hold, so that path keeps drawing directly. With a hold, each corner needs a remembered offset of its own. I change the dictionary key to a pair of character index and vertex index, and per-character mode puts -1 in the second slot so that all four corners share one entry.

The vertex index alone would be a poor key. The pass over the text hands over an index into a vertex array, and characters with different materials probably live in different arrays, so two characters could present the same number. Pairing it with the character index rules that out. A second dictionary just for corners would work too, but then both would have to be created and cleared in step. One cache with a pair key is smaller, and flipping the flag during a hold cannot make one mode read the other's entries.

The hold brings out one more detail. The cache currently stores the random point already multiplied by power. That is harmless for a single frame, but power is a public field, and code that fades it during a hold would see the text move in steps, because old offsets would keep the old radius. I store the plain point in the unit circle and multiply when returning the position. A stored point of (0.5, 0) gives a shift of 1 at power 2 and 0.5 once power drops to 1, without waiting for the next set.

WiggleAndRandomShakes needs attention as well. It calls the shake manager's onUpdate only while its shake flag is set, after any switch of phase. When a burst begins, the flag has just become true, so that call already empties the cache and the first shaken frame gets new offsets. The comment there claims that the last offsets of the previous burst are reused, which is not what this order of statements does, so I correct it while I am there.

With a hold, that single onUpdate call no longer guarantees a clear. Suppose the hold is 0.2 and a burst lasts its 0.3 seconds. The burst ends partway through its second set, with the counter near 0.1, and both survive the wait. The next burst would open with the characters at exactly the old positions and keep them for roughly another 0.1 seconds. That looks like a glitch, and with a hold longer than a burst the same set could span several of them.

So the shake manager gets a small public method, dropOffsets, which zeroes the counter and empties the cache, and the wiggle manager calls it when a burst begins. I remember the flag's value before the phase switch to recognise that moment. The call comes after onUpdate, not before it, because otherwise the first set of a burst would be charged for a frame in which it was never shown. Without a hold the cache is merely emptied twice in a row, and nothing visible changes.

Time.deltaTime follows the game's time scale, and I want that here, since the wiggle manager counts its phases with the same clock. It does have a consequence worth stating: when the time scale is 0, text with a hold stands still at its current offsets, whereas text without one keeps jittering as it does today. That only concerns people who choose a hold, and still text in a paused game seems the natural outcome. The field's comment says that the seconds are scaled.

The two helpers, shakeTextVertices and shakeTextCharacters, build the manager themselves, so without a parameter of their own their users could not reach the new setting. Both get the optional hold as their last argument and pass it on. Elsewhere the program builds the wiggle manager with a ready-made shake manager, so a hold set on that one works there with no further parameter. I leave the wiggle constructor alone for that reason.

A test should cover a few things. Without a hold, each onUpdate must be followed by a new offset in per-character mode, with all four corners equal. With a hold of 0.1 and frames of 0.03, offsets must repeat for four passes and then change. In per-vertex mode each corner must repeat its own offset during the hold. Changing power during a hold must scale the shift at once. After dropOffsets the next pass must draw again even if the hold has barely begun.

@@ -197,54 +197,102 @@
 
     /// <summary>
     /// Jitters text by random points inside a circle of radius power. Per-vertex mode distorts each
-    /// quad. Per-character mode moves the whole quad together by caching one offset per character
-    /// index for the frame.
+    /// quad. Per-character mode moves the whole quad together by caching one point per character
+    /// index. Points last for one frame, or for hold_time seconds when that is above 0, which makes
+    /// the pace of the jitter independent of the frame rate.
     /// </summary>
     public class ShakeTextAnimationManager : TextAnimationManager
     {
         public float power;
         public bool shake_vertices_seperatly;
         /// <summary>
-        /// Per-character offsets for the current frame; empty until VertexOffset first needs it.
-        /// </summary>
-        Maybe<Dictionary<int, Vector2>> shake_pos = new Maybe<Dictionary<int, Vector2>>();
-
-        public ShakeTextAnimationManager(TMP_Text _text, float _power, bool _shake_vertices_seperatly = false, int _start_index = 0, int _end_index = -1) : base(_text, _start_index, _end_index)
+        /// Seconds of scaled game time each set of points is kept before a new one is drawn. At 0
+        /// or below every frame draws a new set.
+        /// </summary>
+        public float hold_time;
+        /// <summary>
+        /// Seconds the current set has been kept; advances only while hold_time is above 0.
+        /// </summary>
+        float held_for;
+        /// <summary>
+        /// Current points inside the unit circle, not yet scaled by power; empty until VertexOffset
+        /// first needs it. The key is the character index and the vertex index, with -1 as vertex
+        /// index when the whole character shares one point.
+        /// </summary>
+        Maybe<Dictionary<(int, int), Vector2>> shake_pos = new Maybe<Dictionary<(int, int), Vector2>>();
+
+        public ShakeTextAnimationManager(
+            TMP_Text _text,
+            float _power,
+            bool _shake_vertices_seperatly = false,
+            int _start_index = 0,
+            int _end_index = -1,
+            float _hold_time = 0)
+            : base(_text, _start_index, _end_index)
         {
             power = _power;
             shake_vertices_seperatly = _shake_vertices_seperatly;
+            hold_time = _hold_time;
         }
 
         public override void onUpdate()
         {
             base.onUpdate();
-            // Once the cache exists, swapping in an empty dictionary after each frame's pass makes
-            // the next frame draw fresh offsets.
+            if(hold_time > 0){
+                held_for += Time.deltaTime;
+                if(held_for < hold_time)
+                    return;
+                // Keeping the remainder holds the average pace at hold_time, even though the
+                // switch can only happen on a frame boundary.
+                held_for %= hold_time;
+            }
+            clearOffsets();
+        }
+
+        /// <summary>
+        /// Ends the current hold early: the next pass draws new points and keeps them for a full
+        /// hold_time.
+        /// </summary>
+        public void dropOffsets()
+        {
+            held_for = 0;
+            clearOffsets();
+        }
+
+        void clearOffsets()
+        {
+            // Once the cache exists, swapping in an empty dictionary makes the next pass draw
+            // fresh points.
             if (shake_pos.is_some)
-                shake_pos = new Dictionary<int, Vector2>().maybe();
+                shake_pos = new Dictionary<(int, int), Vector2>().maybe();
         }
 
         public override Vector3 VertexOffset(Vector3 _vert_origin, TMP_MeshInfo _mesh, int _char_id, int _vertex_index)
         {
-            // Draws a new point on every call, so the four corners of one character move
-            // independently and nothing is cached.
-            if(shake_vertices_seperatly)
+            // Without a hold this draws a new point on every call, so the four corners of one
+            // character move independently and nothing is cached.
+            if(shake_vertices_seperatly && hold_time <= 0)
                 return _vert_origin.addVector2(Random.insideUnitCircle * power);
 
             if(!shake_pos.is_some)
-                shake_pos = new Dictionary<int, Vector2>().maybe();
-                
+                shake_pos = new Dictionary<(int, int), Vector2>().maybe();
+
+            // Vertex indices can repeat between sub-meshes, so the character index is always part
+            // of the key.
+            (int, int) key = (_char_id, shake_vertices_seperatly ? _vertex_index : -1);
+
             Vector2 shake_change = Vector2.zero;
-            // The first vertex of a character draws and stores the offset; the other three reuse
-            // it.
-            if(shake_pos.value.ContainsKey(_char_id))
-                shake_change = shake_pos.value[_char_id];
+            // The first visit of a key draws and stores the point. In per-character mode the other
+            // three vertices reuse it, and during a hold the following frames do as well.
+            if(shake_pos.value.ContainsKey(key))
+                shake_change = shake_pos.value[key];
             else {
-                shake_change = Random.insideUnitCircle * power; 
-                shake_pos.value[_char_id] = shake_change;
-            }
-
-            return _vert_origin.addVector2(shake_change);
+                shake_change = Random.insideUnitCircle;
+                shake_pos.value[key] = shake_change;
+            }
+
+            // Scaled here, so a change of power shows at once instead of after the hold.
+            return _vert_origin.addVector2(shake_change * power);
         }
     }
 
@@ -297,6 +345,7 @@
 
         public override void onUpdate()
         {
+            bool was_shaking = shake;
             time_remaining -= Time.deltaTime;
             // Phase switch: after a shake a new random wait begins, and after a wait a shake of
             // shake_time seconds begins. Example: a 0.5 s wait, then a 0.3 s shake, then another
@@ -308,10 +357,14 @@
                     time_remaining = shake_time;
                 shake = !shake;
             }
-            // The shake manager's cache is refreshed only while shaking, so the first frame of a
-            // new burst reuses the offsets cached on the last frame of the previous one.
-            if(shake)
+            // The shake manager is updated only while shaking, so a hold can be left unfinished
+            // when a burst ends. Dropping it as the next burst begins, after onUpdate, gives that
+            // burst new offsets and a full first hold.
+            if(shake){
                 shake_manager.onUpdate();
+                if(!was_shaking)
+                    shake_manager.dropOffsets();
+            }
             base.onUpdate();
         }
     }
@@ -508,16 +561,18 @@
             _text.animateText(new CurveTextAnimationManager(_text,_curve, _animation_speed, _curve_output_multi, _loop_after, _start_index, _end_index)).start(_text);
         }
         /// <summary>
-        /// Per-vertex shaking: each corner moves on its own.
-        /// </summary>
-        public static void shakeTextVertices(this TMP_Text _text, float _power, int _start_index = 0, int _end_index = -1){
-            _text.animateText(new ShakeTextAnimationManager(_text, _power, true, _start_index, _end_index)).start(_text);
-        }
-        /// <summary>
-        /// Per-character shaking: each quad moves as a whole.
-        /// </summary>
-        public static void shakeTextCharacters(this TMP_Text _text, float _power, int _start_index = 0, int _end_index = -1){
-            _text.animateText(new ShakeTextAnimationManager(_text, _power, false, _start_index, _end_index)).start(_text);
+        /// Per-vertex shaking: each corner moves on its own. _hold_time is how many seconds each
+        /// set of positions is kept; 0 draws a new set every frame.
+        /// </summary>
+        public static void shakeTextVertices(this TMP_Text _text, float _power, int _start_index = 0, int _end_index = -1, float _hold_time = 0){
+            _text.animateText(new ShakeTextAnimationManager(_text, _power, true, _start_index, _end_index, _hold_time)).start(_text);
+        }
+        /// <summary>
+        /// Per-character shaking: each quad moves as a whole. _hold_time works as in
+        /// <see cref="shakeTextVertices"/>.
+        /// </summary>
+        public static void shakeTextCharacters(this TMP_Text _text, float _power, int _start_index = 0, int _end_index = -1, float _hold_time = 0){
+            _text.animateText(new ShakeTextAnimationManager(_text, _power, false, _start_index, _end_index, _hold_time)).start(_text);
         }
 
         /// <summary>
